The wedding tracker's two countdowns cannot be trusted. They lose time whenever the game stalls or runs at a reduced time scale, and a stage longer than an hour shows, and then runs out, with the hours missing. Fresh values also appear late: a new sync or collect wait leaves the old text up until the next tick, and a zero leaves it there for good. Both countdowns should follow real elapsed time and show a new value at once. Stages of an hour or more should show hours, zero remaining should read 00:00, and a zero collect wait should show no timer.

The panel keeps two plain integers, m_curTime and m_CollectTime, and CountDown takes one off each of them that is above zero every time it runs. InvokeRepeating schedules it once a second, so the displayed time is really a count of callbacks. That equals elapsed time only while the callbacks arrive on a perfect one-second beat of the real clock.

They do not. InvokeRepeating runs on Unity's scaled game time, so a lower time scale stretches the gap between ticks, and a long frame advances game time by no more than the engine's per-frame cap. The server's own clock presumably carries on regardless. Each lost tick leaves the label showing more time than the player has, until the next sync overwrites the integer.

A separate fault sits in the hour handling. CountDown applies a modulo of 3600 to the stored value itself, not just to the text. A sync of 3725 seconds becomes 3724 on the first tick, is stored as 124 and shows 02:04. About two minutes later the countdown stops at 00:00 with an hour still to go. A sync of 3601 is worse: it ticks to 3600, reduces to 0, shows 00:00 straight away and never moves again, because the guard only lets positive values through.

The third weakness is that nothing draws a value when it is set. updateMarriageMissPanel only assigns the integer, so the old text stays until the next callback, which may be almost a second away or almost immediate. Since the tick subtracts before it writes, the starting value is never displayed at all. If the server sends 0 remaining, the guard in CountDown skips the label completely and whatever it last read stays up.

The collect wait has the same trouble in a more visible form. updateCollectWaitTime turns the label on before any text has been written for the new wait, so a second wait can briefly show the end of the previous one, which is 00:00 in the localised format. With a wait of 0 the label comes on and CountDown never touches it again, so it stays until a result or a sync of another activity type hides it. MarriageManager passes the message's m_timeWait straight through, so the panel is the right place to settle this.

I want each countdown to remember when it started and how long it lasts, and to work out the remaining seconds on demand. A late or missing callback then costs only a late redraw, never a wrong value. Both countdowns need the same behaviour, so a small private nested class holds the start reading, the duration, whether it is running and the last number shown. Two more sets of loose fields would be easy to let drift apart.

For the clock I take Time.realtimeSinceStartup. Time.time would bring back the scaling and the per-frame cap. DateTime.UtcNow would ignore both, but it jumps if the player changes the device clock in the middle of an activity. Whether the startup clock keeps running while a phone is asleep depends on the platform, so I do not claim suspension is fully covered; the next sync corrects it in any case, as it does now.

Storing an end time and rounding the difference up looks simpler, but it goes wrong in single precision. The sum of the clock reading and 90 can round slightly upwards, and rounding up the difference would then open the label at 91. Subtracting whole elapsed seconds from an integer duration avoids that: at the moment of starting, elapsed is exactly 0 and the result is exactly 90, and it becomes 89 once a full second has passed.

The callback rate has to change too. With the value taken from a clock, a one-second callback lands at an arbitrary phase, and a little jitter could make the label hold one number for two ticks or jump over another. Polling every quarter second keeps each change within about that distance of its true moment. Assigning label text four times a second would be wasteful, so the countdown reports whether its whole-second value has changed and the labels are written only then. I keep the method name CountDown and the InvokeRepeating mechanism, because OnPreDestroy cancels by that string and the pairing should stay intact.

Starting a countdown forgets the last number shown, so the refresh that follows always writes. In updateMarriageMissPanel the stage label therefore changes in the same call that receives the sync, and a sync of 0 writes 00:00. For the collect label the refresh hides it at zero and otherwise writes the existing localised format, so a zero wait switches the label on and off again within one call and nothing is drawn. The system prompt after it is still posted for every wait, zero included, because this work concerns only the timer.

The type 5 branch keeps its meaning: a running wait brings the label back, no wait leaves its visibility alone, and other types hide it. The wait goes on counting while hidden, as it does today. I refresh right after showing it there, so if the wait ran out between polls the label is hidden again at once and not left showing its last second. MarriageResoult stops the collect countdown and hides its label, and the stage countdown keeps running after a result, just as now.

For the stage text, anything under an hour keeps the two-digit minutes and seconds, and from an hour upwards a leading hours figure appears. A sync of 3725 now reads 1:02:05 immediately, goes down to 1:00:00 and carries on to 59:59. The collect format needs no hours, since a byte cannot exceed 255 seconds. The longer stage text has to fit the label's space in the prefab, which still has to be checked in the editor.

A slower case shows the timing difference. Take a sync of 90 with the game at half time scale for twenty real seconds. Today CountDown runs about ten times and the label reads roughly 01:20. With elapsed real time it reads 01:10, which is what remains. At full speed without stalls the two stay within about a second of each other, the old one running slightly ahead because of its early first subtraction.

Tests should pin the stage label directly after a sync, with no tick in between: 90 gives 01:30, 3725 gives 1:02:05, 3600 gives 1:00:00, and 0 after an earlier 90 gives 00:00. For the collect label, a wait of 5 should be visible at once with five seconds in it, a wait of 0 should leave it inactive, and a type 5 sync during a running wait should show it again after another type has hidden it. A test that lowers the time scale and waits in real time would cover the drift itself.

@@ -1,7 +1,7 @@
 /*
  * Drives the on-screen tracker for a timed wedding activity. Server sync messages fill in the
- * stage, a description and per-objective progress, and a one-second repeating CountDown ticks the
- * remaining time and an optional collect wait as minutes and seconds. Awake caches labels, hides
+ * stage, a description and per-objective progress, and a repeating CountDown redraws the remaining
+ * time and an optional collect wait, both measured in real elapsed time. Awake caches labels, hides
  * parts of MainPanel and starts the timer. OnPreDestroy cancels the timer and shows those
  * MainPanel parts again, so the two must stay paired. updateCollectWaitTime and MarriageResoult
  * start and stop the collect countdown, and a toggle button slides the mission text box in and
@@ -22,6 +22,16 @@
 
     public static int m_MarriageLuckNpcId = 466;
 
+    /// <summary>
+    /// Seconds between two CountDown polls. Shorter than a second, so that no displayed second is
+    /// skipped or held for too long when a poll arrives late.
+    /// </summary>
+    private const float CountDownInterval = 0.25f;
+
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 3600;
+
     private Network.Messages.GS2U_MarriageFastrackInfo_Sync m_marriageFastrackInfo;
 
     private Transform m_rankButton;
@@ -38,9 +48,15 @@
 
     private UILabel m_collectTimeLabel;
 
-    private int m_curTime;
-
-    private int m_CollectTime;
+    /// <summary>
+    /// Time left in the current stage, restarted by every server sync.
+    /// </summary>
+    private readonly RealTimeCountdown m_stageTimer = new RealTimeCountdown();
+
+    /// <summary>
+    /// Wait before the next collect, running only after updateCollectWaitTime.
+    /// </summary>
+    private readonly RealTimeCountdown m_collectTimer = new RealTimeCountdown();
 
     /// <summary>
     /// Starts expanded, so the first click on the rank button collapses the box.
@@ -94,8 +110,9 @@
         // Hides MainPanel's menu, left and top groups while this panel is alive; OnPreDestroy
         // restores them.
         this.SetMainPanelShow(false);
-        // Ticks immediately, then every second, until OnPreDestroy cancels it.
-        base.InvokeRepeating("CountDown", 0f, 1f);
+        // Polls immediately, then at a fixed interval, until OnPreDestroy cancels it. The polls only
+        // redraw the labels; a late one does not cost the countdowns any time.
+        base.InvokeRepeating("CountDown", 0f, CountDownInterval);
     }
 
     public void updateMarriageMissPanel(Network.Messages.GS2U_MarriageFastrackInfo_Sync msg)
@@ -108,9 +125,10 @@
         // rather than stale.
         this.m_curProgress.text = string.Empty;
         this.m_marriageFastrackInfo = msg;
-        // Resets the countdown from the server's remaining seconds; CountDown decrements it
-        // locally between syncs.
-        this.m_curTime = (int)msg.m_timeRemaining;
+        // Restarts the countdown from the server's remaining seconds and shows them at once;
+        // CountDown keeps the label current between syncs.
+        this.m_stageTimer.Begin((int)msg.m_timeRemaining);
+        this.RefreshStageTime();
         // The description key is the prefix plus the activity type number. An unknown key leaves
         // the previous description in place.
         ServerStrings serverStrings = Database.ServerStrings.Get("wedding_desc" + msg.m_modType);
@@ -120,9 +138,11 @@
         }
         // Type 5 shows the collect timer only while a wait is running. With no wait, the label
         // keeps whatever visibility it had, and any other type hides it.
-        if ((int)msg.m_modType == 5 && this.m_CollectTime > 0)
+        if ((int)msg.m_modType == 5 && this.m_collectTimer.IsRunning)
         {
             this.m_collectTimeLabel.gameObject.SetActive(true);
+            // Hides the label again if the wait ran out since the last poll.
+            this.RefreshCollectTime();
         }
         else if ((int)msg.m_modType != 5)
         {
@@ -175,11 +195,16 @@
         this.m_curProgress.text = text;
     }
 
+    /// <summary>
+    /// Starts the collect wait and shows it at its full length. A wait of zero leaves the label
+    /// hidden; the prompt is posted either way.
+    /// </summary>
     public void updateCollectWaitTime(byte waitTime)
     {
-        // A byte caps the wait at 255 seconds, which CountDown shows as 04:15 at most.
-        this.m_CollectTime = (int)waitTime;
+        // A byte caps the wait at 255 seconds, so this label never needs hours.
+        this.m_collectTimer.Begin((int)waitTime);
         this.m_collectTimeLabel.gameObject.SetActive(true);
+        this.RefreshCollectTime();
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.MarriageMissPanel_290), null, null, 0, MsgPriority.Low, true);
     }
 
@@ -197,40 +222,55 @@
         {
             Singleton<VFXManager>.Instance.PlayAt("ui/g_15", new Vector3(0f, 0f, 0f), UniScene.LayerUtils.UITop, null, 1f, true, true);
         }
-        this.m_CollectTime = 0;
+        this.m_collectTimer.Stop();
         this.m_collectTimeLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Each tick lowers both timers by one second while they are positive and rewrites their
-    /// labels. A timer at zero is left alone, so its label keeps its last text.
+    /// Each poll brings the labels of the running countdowns up to date. A countdown that has
+    /// ended or was stopped is left alone.
     /// </summary>
     private void CountDown()
     {
-        if (this.m_curTime > 0)
-        {
-            this.m_curTime--;
-            if (this.m_curTime <= 0)
-            {
-                this.m_curTime = 0;
-            }
-            // The value is reduced modulo 3600 before formatting as mm:ss, so hours are dropped
-            // from the stored time: 3725 ticks to 3724, becomes 124 and shows 02:04.
-            this.m_curTime %= 3600;
-            this.m_timeLabel.text = string.Format("{0:D2}:{1:D2}", this.m_curTime / 60, this.m_curTime % 60);
-        }
-        if (this.m_CollectTime > 0)
-        {
-            this.m_CollectTime--;
-            if (this.m_CollectTime <= 0)
-            {
-                this.m_CollectTime = 0;
-                // Reaching zero hides the label before the text update below writes 00:00 into it.
-                this.m_collectTimeLabel.gameObject.SetActive(false);
-            }
-            this.m_CollectTime %= 3600;
-            this.m_collectTimeLabel.text = string.Format(TextManager.GetText_S(TextDef.MissionController_3), this.m_CollectTime / 60, this.m_CollectTime % 60);
-        }
+        if (this.m_stageTimer.IsRunning)
+        {
+            this.RefreshStageTime();
+        }
+        if (this.m_collectTimer.IsRunning)
+        {
+            this.RefreshCollectTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stage time if its whole seconds changed. The end of the stage reads 00:00.
+    /// </summary>
+    private void RefreshStageTime()
+    {
+        int seconds;
+        if (this.m_stageTimer.Poll(out seconds))
+        {
+            this.m_timeLabel.text = FormatStageTime(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the collect wait if its whole seconds changed, and hides the label once it is over.
+    /// Never shows the label; that is left to the callers.
+    /// </summary>
+    private void RefreshCollectTime()
+    {
+        int seconds;
+        if (!this.m_collectTimer.Poll(out seconds))
+        {
+            return;
+        }
+        if (seconds <= 0)
+        {
+            this.m_collectTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+        this.m_collectTimeLabel.text = string.Format(TextManager.GetText_S(TextDef.MissionController_3), seconds / SecondsPerMinute, seconds % SecondsPerMinute);
     }
 
     private void btnOutHandler(GameObject go)
@@ -252,6 +292,22 @@
         this.m_rankButton.localRotation = new Quaternion(0f, 0f, (float)((!this.m_isExpandRank) ? 1 : -1), 1f);
     }
 
+    /// <summary>
+    /// Formats as mm:ss below one hour and as h:mm:ss from there on; for example, 90 gives 01:30
+    /// and 3725 gives 1:02:05.
+    /// </summary>
+    private static string FormatStageTime(int seconds)
+    {
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        int rest = seconds % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, rest);
+    }
+
     private void SetMainPanelShow(bool toShow)
     {
         MainPanel uiscene = Singleton<UIManager>.Instance.FindUISceneByType<MainPanel>();
@@ -268,4 +324,71 @@
         base.CancelInvoke("CountDown");
         this.SetMainPanelShow(true);
     }
+
+    /// <summary>
+    /// Counts down whole seconds against the real clock, so that neither the time scale nor a long
+    /// frame slows it. It also remembers the last value reported, to spare needless label updates.
+    /// </summary>
+    private sealed class RealTimeCountdown
+    {
+        private const int NothingShown = -1;
+
+        private float m_startTime;
+
+        private int m_duration;
+
+        private int m_shownSeconds = NothingShown;
+
+        private bool m_isRunning;
+
+        /// <summary>
+        /// Stays true until Stop is called or a Poll finds that the time is up.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.m_isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Restarts with the given length. The next Poll always reports a change.
+        /// </summary>
+        public void Begin(int seconds)
+        {
+            this.m_startTime = UnityEngine.Time.realtimeSinceStartup;
+            this.m_duration = seconds;
+            this.m_shownSeconds = NothingShown;
+            this.m_isRunning = seconds > 0;
+        }
+
+        public void Stop()
+        {
+            this.m_isRunning = false;
+        }
+
+        /// <summary>
+        /// Gives the seconds left, never below zero, and returns whether they differ from the
+        /// last value given.
+        /// </summary>
+        public bool Poll(out int seconds)
+        {
+            seconds = 0;
+            if (this.m_isRunning)
+            {
+                // Whole elapsed seconds are taken off an integer length. Comparing with a stored
+                // end time could round up and show one second too many at the start.
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - this.m_startTime;
+                seconds = Math.Max(this.m_duration - (int)elapsed, 0);
+                this.m_isRunning = seconds > 0;
+            }
+            if (seconds == this.m_shownSeconds)
+            {
+                return false;
+            }
+            this.m_shownSeconds = seconds;
+            return true;
+        }
+    }
 }
